The live events form states its rules for keeping rows more than once. The test for whether an event belongs to a selected camera is written out in two places, only one of which the incoming batch goes through. The count and age limits each repeat the same field reading, and one batch can refresh the grid three times. Cameras are also turned into drop-down entries in two different ways. State each rule once, so a later change cannot miss a copy. The rows shown, their order, the preselected cameras and the meaning of an empty, zero or negative limit must stay as they are. One grid refresh per batch is enough.

I start with the path a batch takes, because that is where the repetition could do harm. AddEvents wraps each UserEvent in a VideoSpyEventHelper, tests it, inserts it at index 0, calls RefreshEvents and then refreshes the grid. The test is a long inline condition: either the show-all box is checked, or some selected CameraNode has its camera among the event's BoundedCameras.

Directly below sits ContainCamera, which holds the camera half of that same condition, taking a list of cameras as its argument. AddEvents does not go through it. If someone changes how a selected camera is matched, the method with the obvious name is the one they will find first, and changing it would leave the form's behaviour exactly as it was.

Calling ContainCamera from AddEvents as it stands is the smallest repair, but I don't like it. Its parameter is a List of Camera, and the declared type of BoundedCameras is something I would have to check before passing it. It also covers only half the decision, so the show-all part would stay in the loop. I prefer one method, IsWanted, that takes the event helper and answers the whole question. The expression inside is the one AddEvents evaluates today, with the checkbox first, so the short circuit stays.

With that in place the loop can filter through Where and do nothing except insert. LINQ is lazy here: each helper is built, tested and inserted before the next one is built, just as in the present loop. The order of rows therefore does not move. For a batch A, B, C that is fully wanted, index 0 holds C, then B, then A, both before and after.

A small example for the filter: show-all is unchecked, only Cam2 is selected, and an event is bound to Cam1 alone. Today the inline condition is false and nothing is inserted; IsWanted returns false for the same reason and Where drops the event. With show-all checked, both forms accept it without looking at the selection at all.

RefreshEvents is the second piece. It handles two limits, and each one checks its text for emptiness, converts it with Convert.ToInt32, and then tests for a value above zero. The nesting hides how little differs: one limit calls RemoveRange, the other RemoveAll by date. An empty field and a zero already mean the same thing, namely no limit, so a single reader that returns 0 for empty text removes a level of nesting from both branches.

I keep Convert.ToInt32 rather than moving to int.TryParse. Text that is not a number throws today, and silently treating it as no limit would be a different behaviour that nobody has asked for. The controls probably restrict what can be typed, but that is no reason to alter the outcome here. Negative numbers come through unchanged and fail the greater-than-zero tests, so they still switch a limit off as the summary comment says.

Then there are the refreshes. RefreshEvents calls gridCameras.RefreshDataSource after trimming by count and again after trimming by age, and AddEvents calls it once more as soon as RefreshEvents returns. Take 130 rows, a count of 100 and an age of 5 minutes. RemoveRange(100, 30) runs and the grid refreshes; RemoveAll runs and the grid refreshes; then AddEvents refreshes it a third time. The age branch does this even when it removes no row.

With the new lines the same inputs give the same list: RemoveRange(100, 30) first, then RemoveAll against the time five minutes ago, and then the single refresh at the end of AddEvents. The intermediate refreshes show nothing that lasts, since all of this runs in one go on the UI thread. I keep the refresh in AddEvents rather than in RefreshEvents because it is also needed when rows are inserted and both limits are off. The summary comment should say who refreshes, so that a future second caller of RefreshEvents is warned.

There is one narrow difference to be honest about. If the count limit trims rows and the age text then fails to convert, the grid today has already been refreshed once before the exception leaves; afterwards it has not. The list itself is in the same state and the same exception escapes. When the count does not trim, that failure already leaves the grid without a refresh today, so I don't think a try/finally is worth adding for it.

The third piece is the constructor. It turns cameras into CameraNode objects twice: a foreach that adds to the cameras field, and a query expression that ends in ToList for the preselected ones. A small ToNodes helper serves both. The cameras field is then only a stepping stone to dropDownWnd.Data, which receives a List of CameraNode either way, so the field can go. As it is private and readonly, the compiler will point out any remaining use.

Two details need to hold there. Data is assigned before SelectedData, and I keep that order, since the control may well rely on it. The preselected entries also remain freshly built nodes rather than the instances given to Data, because each call to ToNodes constructs its own. Reusing the existing nodes by looking up ids looks tidier, but it would change which objects the drop-down receives, and a camera absent from the full list would need a separate rule.

Outside the form nothing moves. LiveVideoPage calls LiveEvents.IsShown() and constructs the form with a list of cameras taken from the open live windows; neither the constructor's signature nor that static method changes. ContainCamera is private, so replacing it cannot break another file.

If tests are written for this, they should pin results rather than structure. One would feed a mixed batch with show-all off and check that only events bound to a selected camera appear, last one on top. Another would run a count of 100 over 130 rows, and then empty, 0 and -1, expecting 100 rows and then no trimming. A third would give rows on both sides of a 5 minute limit and expect the older ones gone. A check that one batch causes one grid refresh would cover the only visible difference, though it probably needs a substitute grid to count calls.

@@ -77,7 +77,6 @@
         /// AddEvents and RefreshEvents.
         /// </summary>
         private readonly List<EventInfo> events = new List<EventInfo>();
-        private readonly List<CameraNode> cameras = new List<CameraNode>();
 
         #endregion
 
@@ -91,15 +90,18 @@
 
             gridCameras.DataSource = events;
 
-            foreach (var c in EntityManager.INSTANCE.GetAllNotDeleted<Camera>())
-            {
-                cameras.Add(new CameraNode(c));
-            }
-            dropDownWnd.Data = cameras;
-
-            dropDownWnd.SelectedData = (from selectedCamera in selectedCameras select new CameraNode(selectedCamera)).ToList();
+            dropDownWnd.Data = ToNodes(EntityManager.INSTANCE.GetAllNotDeleted<Camera>());
+            dropDownWnd.SelectedData = ToNodes(selectedCameras);
 
             dropDownWnd.Refresh();
+        }
+
+        /// <summary>
+        /// Builds a new drop-down node for each camera, in the given order.
+        /// </summary>
+        private static List<CameraNode> ToNodes(IEnumerable<Camera> source)
+        {
+            return source.Select(c => new CameraNode(c)).ToList();
         }
 
         private void LiveEvents_FormClosing(object sender, FormClosingEventArgs e)
@@ -141,22 +143,23 @@
             if (ev.Count == 0)
                 return;
 
-            foreach (var eh in ev.Select(e => new VideoSpyEventHelper(e)))
-            {
-                
-                if (checkBoxShowAllEvents.Checked || dropDownWnd.SelectedData.Cast<CameraNode>().Any(node => eh.BoundedCameras.Contains(node.Camera)))
-                {
-                    events.Insert(0, new EventInfo(eh));
-                }
+            foreach (var eh in ev.Select(e => new VideoSpyEventHelper(e)).Where(IsWanted))
+            {
+                events.Insert(0, new EventInfo(eh));
             }
             
             RefreshEvents();
             gridCameras.RefreshDataSource();
         }
 
-        private bool ContainCamera(List<Camera> eventCameras)
-        {
-            return this.dropDownWnd.SelectedData.Cast<CameraNode>().Any(node => eventCameras.Contains(node.Camera));
+        /// <summary>
+        /// Decides whether an event gets a row: always while "show all" is checked, otherwise only
+        /// when a camera selected in the drop-down is among the cameras the event is bound to.
+        /// </summary>
+        private bool IsWanted(VideoSpyEventHelper eh)
+        {
+            return checkBoxShowAllEvents.Checked
+                || dropDownWnd.SelectedData.Cast<CameraNode>().Any(node => eh.BoundedCameras.Contains(node.Camera));
         }
 
         private void checkBoxShowAllEvents_CheckedChanged(object sender, EventArgs e)
@@ -167,30 +170,32 @@
       /// <summary>
       /// Keeps the newest rows. With a count of 100 and 130 rows, RemoveRange(100, 30) drops the 30
       /// oldest. With 5 minutes at 12:00, rows dated before 11:55 are removed. Empty, zero or
-      /// negative values turn a limit off. Trimming only happens when a batch arrives.
+      /// negative values turn a limit off. Trimming only happens when a batch arrives; the grid is
+      /// not refreshed here, AddEvents does that once afterwards.
       /// </summary>
       private void RefreshEvents()
         {
-            if (!string.IsNullOrEmpty(textEditCount.Text))
-            {
-                int count = Convert.ToInt32(textEditCount.Text);
-                if (count > 0 && events.Count > count)
-                {
-                    events.RemoveRange(count, events.Count - count);
-                    gridCameras.RefreshDataSource();
-                }
-            }
-            if (!string.IsNullOrEmpty(textEditTimeMin.Text))
-            {
-                int timemin = Convert.ToInt32(textEditTimeMin.Text);
-                if (timemin > 0)
-                {
-                    DateTime minTime = DateTime.Now.AddMinutes(-timemin);
-                    events.RemoveAll(e => e.Date < minTime);
-                    gridCameras.RefreshDataSource();
-                }
+            int count = GetLimit(textEditCount);
+            if (count > 0 && events.Count > count)
+            {
+                events.RemoveRange(count, events.Count - count);
+            }
+
+            int timemin = GetLimit(textEditTimeMin);
+            if (timemin > 0)
+            {
+                DateTime minTime = DateTime.Now.AddMinutes(-timemin);
+                events.RemoveAll(e => e.Date < minTime);
             }
       }
+
+        /// <summary>
+        /// Reads a limit field as a whole number; an empty field gives 0, which means no limit.
+        /// </summary>
+        private static int GetLimit(Brarovo.Framework.UI.Common.BrarovoTextEdit edit)
+        {
+            return string.IsNullOrEmpty(edit.Text) ? 0 : Convert.ToInt32(edit.Text);
+        }
 
         private void sbOk_Click(object sender, EventArgs e)
         {
